PerformanceTierConfigInfo spells out its four column names twice, once to give their field types and once to decide which names may be sorted on. A column added to one list and forgotten in the other would be typed but silently unsortable, or the reverse. Keep the names in a single place, with every field type and sort result exactly as it is today.

GetFieldType and GetSortField each switch over the same four strings: performance_tier_config_id, performance_tier_id, action_kind and limit_monthly. The first maps them to GUID or INT and hands anything else to the base class; the second returns them as they are. Nothing ties the two lists together, so a name added only to the first gets a type, while sorting on it yields an empty string with no error. The type switch also repeats the same return for both id columns and again for both INT columns, which hides how little it decides.

The type switch already holds everything the sort check needs, because a name that has a type here is one of this class's own columns. I therefore move that switch into a private static lookup that gives the type, or null when the name is not one of the four. It has to be static because GetSortField is static and cannot call the GetFieldType override. Having GetSortField create an instance and ask it would be worse still, since the base class may well type names that GetSortField blanks today. A separate set of names would serve sorting, but it would leave two lists to keep in step.

GetFieldType then becomes the lookup with a fallback to base.GetFieldType, so unknown names still go where they go now. GetSortField returns the name when the lookup finds a type or when the name contains a dot, and an empty string otherwise. With limit_monthly, the present code gives INT from one method and limit_monthly from the other, and the new code gives the same pair. With sync_success_utc, which neither switch lists, the type still comes from the base class and the sort field is still an empty string.

Null needs a little care. A switch on a null string falls to its default, so the lookup answers null for it, and the null check before IndexOf keeps the sort path from throwing; the result stays an empty string. A dotted name such as performance_tier.name misses the lookup but is still returned whole as a related-field sort. The nullable return relies on FieldType being a value type; it is probably an enum, judging by how its members are used, but that is worth confirming at its declaration. I write it as System.Nullable to match the date properties of this class.

PerformanceTierConfig derives from this class, and both public signatures stay as they are, so it and the endpoint that passes these models around need no change. Tests should pin the type and the sort result of each of the four names, then an unlisted plain name, a dotted name and null for sorting. An unlisted name passed to GetFieldType should also be compared with what the base class returns, since that fallback now sits outside the switch.

@@ -31,46 +31,36 @@
         
         public override FieldType GetFieldType(string name)
         {
+            return GetColumnType(name) ?? base.GetFieldType(name);
+        }
+        
+        // The one list of this model's own columns; null means the name is not among them.
+        private static System.Nullable<FieldType> GetColumnType(string name)
+        {
             switch (name)
             {
                             
                 case "performance_tier_config_id":
-                    return FieldType.GUID;
-                              
                 case "performance_tier_id":
                     return FieldType.GUID;
                               
                 case "action_kind":
-                    return FieldType.INT;
-                              
                 case "limit_monthly":
                     return FieldType.INT;
                               
                 default:
-                    return base.GetFieldType(name);
+                    return null;
             }
         }
         
         public static string GetSortField(string name)
         {
-            switch (name)
-            {
-                                            
-                case "performance_tier_config_id": 
-                case "performance_tier_id": 
-                case "action_kind": 
-                case "limit_monthly": 
-                    return name;
+            // Null or dot-free unknown names give ""; a dotted name is kept as a
+            // related-field sort.
+            if (GetColumnType(name) != null || (name != null && name.IndexOf('.') >= 0))
+                return name;
 
-                default:
-                    // Null or dot-free unknown names give ""; a dotted name is kept as a
-                    // related-field sort.
-                    if (name == null || name.IndexOf('.') < 0)
-                        return "";
-                    else // relation
-                        return name;
-            }
-
+            return "";
         }
     }
 }
